The repository base can add entities that must be new or update entities that must exist, but a set holding both is refused by either call, so callers must sort it themselves and save twice. Please offer AddOrUpdateManyAsync on the base: entities with an unset or unknown key are added, the rest updated, all in one save, and the same array is returned. Updating many entities should also stop costing one database query per entity, since large sets spend their time on those checks. UpdateManyAsync must still throw for the first missing key, in the order given, before saving anything.

The base has two strict writes. AddManyAsync looks up every key that is set and throws DuplicateEntityKeyException when one is already stored. UpdateManyAsync asks for each entity's key and throws EntityKeyNotExistsException when one is absent. Each is sensible alone, but together they leave no way to hand over a set that is partly new. Take entities with keys 0, 5 and 7 where only 5 is stored: the add throws for 5, and the update throws for 0. The caller has to find out which keys exist, split the set and save twice, and a failure in the second save leaves the first one in place.

The other weakness sits in the loop of UpdateManyAsync. It awaits AnyAsync with KeyPredicate once per entity, so the number of round trips grows with the set. For 1200 entities that all exist, it sends 1200 existence queries before UpdateRange is even reached. A combined write needs the same knowledge, namely which of these keys are stored, and building it on that loop would carry the cost over. So I want one lookup that answers for a whole set, and both methods resting on it.

The lookup takes the keys, drops repeats, and reads matching rows through KeyContainsPredicate, which subclasses must already supply. It collects their keys into a HashSet. I cut the keys into batches of 500 so that no single query carries an unbounded key list. The 1200 entities above, with distinct keys, then need three queries, with 500, 500 and 200 keys. The number itself is a judgement, not a provider limit, so it lives in a named constant.

It would be nicer to select only the keys in the query, but SelectKey is an ordinary method rather than an expression, so it cannot be translated to SQL. Adding an abstract key expression would solve that and break every existing subclass, which is too high a price. Counting matches is cheaper still, but a count cannot say which key is missing, and the exception has to carry that key. I therefore accept reading whole rows, and wide entities will pay something for it. When only one distinct key is asked for, I keep the AnyAsync query with KeyPredicate, because one round trip is the minimum anyway and no row needs to come back.

Those reads must not be tracked. If the lookup left its own instance of an entity in Context, the later UpdateRange would meet a second instance with the same key and EF Core would refuse it. The present AnyAsync check tracks nothing, so AsNoTracking keeps that property. It matters just as much for the combined write, which also marks the caller's instances.

For UpdateManyAsync the visible contract stays. With keys 3, 9 and 4, where only 3 is stored, the present loop throws for 9 on its second query. The new code sends one query for all three keys, walks the entities in the order given and also throws for 9, before UpdateRange. A key equal to the default is still looked up here like any other, so an unset key with no matching row still ends in the same exception. The one trade is that an early missing key no longer cuts the lookup short: all batches run first.

AddOrUpdateManyAsync uses the rule AddManyAsync already has for unset keys, so I pull that comparison with the default into a small shared helper instead of writing it twice. Unset keys are never looked up and always count as new. The set is split into stored and not stored before anything is marked, since marking can assign generated keys and blur the distinction. For keys 0, 5 and 7 with 5 stored, 5 is updated while 0 and 7 are added, and a single SaveChangesAsync covers all three. The returned array is the one passed in, as with the add.

I mark the stored entities first. AddRange follows references and marks untracked entities it reaches as new, so a new entity pointing at a stored one from the same set could otherwise turn that one into an insert. Two entities sharing one set key in the same call remain an error that EF Core raises when it tracks the second. I do not try to pick a winner, because the repository has no basis for choosing. Another writer can still slip in between lookup and save, just as it can with the present checks.

One subtle point is equality. The database decides which rows match, but the HashSet compares keys in memory. The repositories I know of on this base use long keys, where the two agree. A string key under a case-insensitive collation could match in the database and miss in the set, so such a subclass would need care.

Tests should pin the mixed case with keys 0, 5 and 7, including the generated key and the returned array. They should also cover a set of more than 500 keys that crosses a batch boundary, and an update whose first missing key is in the middle, with nothing saved afterwards. A command count for a large update would guard the round trips, and updating fresh instances of stored rows would guard the untracked read.

@@ -1,7 +1,7 @@
 /*
  * Generic base for a repository over one entity set of a DbContext. Subclasses supply the
  * queryable set, a way to read an entity's key, and predicates for one key or several. The base
- * builds reads, checked adds and updates, and bulk deletes on top of them.
+ * builds reads, checked adds and updates, a combined add-or-update, and bulk deletes on top of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         where TEntity : class
         where TContext : DbContext
     {
+        // Upper bound on the keys put into one lookup query; larger sets take several queries.
+        private const int KeyLookupBatchSize = 500;
+
         protected EfCoreRepositoryBase(TContext context)
         {
             Context = context;
@@ -47,7 +50,7 @@
         {
             // Only keys that differ from default(TKey) are checked; for int keys [0, 5, 7], only 5
             // and 7 are looked up. If no key is set, the query is skipped.
-            var keys = entities.Select(SelectKey).Where(key => !EqualityComparer<TKey>.Default.Equals(key, default)).ToArray();
+            var keys = entities.Select(SelectKey).Where(IsKeySet).ToArray();
             // Only the first matching entity is fetched, so the exception names one clashing key
             // even if several exist.
             var existing = keys.Length == 0 ? null : await SelectDbSet(Context).Where(KeyContainsPredicate(keys)).FirstOrDefaultAsync();
@@ -61,16 +64,34 @@
 
         public async Task UpdateManyAsync(TEntity[] entities)
         {
+            var existingKeys = await FindExistingKeysAsync(entities.Select(SelectKey));
             foreach (var entity in entities)
             {
-                // One existence query runs per entity. The first missing key throws before
+                // Entities are checked in the order given. The first missing key throws before
                 // anything is marked for update, so nothing is saved.
-                if (!await SelectDbSet(Context).AnyAsync(KeyPredicate(SelectKey(entity))))
+                if (!existingKeys.Contains(SelectKey(entity)))
                     throw new EntityKeyNotExistsException<TKey>(SelectKey(entity));
             }
 
             Context.UpdateRange(entities);
             await Context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Adds entities whose key is unset or not stored yet and updates the others, in one save.
+        /// </summary>
+        public async Task<TEntity[]> AddOrUpdateManyAsync(params TEntity[] entities)
+        {
+            // Unset keys are not looked up, so their entities always count as new.
+            var existingKeys = await FindExistingKeysAsync(entities.Select(SelectKey).Where(IsKeySet));
+            var byStored = entities.ToLookup(entity => existingKeys.Contains(SelectKey(entity)));
+
+            // Stored entities are marked first, so that a new entity referring to one of them
+            // does not cause it to be marked as new too.
+            Context.UpdateRange(byStored[true]);
+            Context.AddRange(byStored[false]);
+            await Context.SaveChangesAsync();
+            return entities;
         }
 
         public async Task DeleteAsync(Expression<Func<TEntity, bool>> predicate)
@@ -91,5 +112,29 @@
             // to those rows.
             await SelectDbSet(Context).ExecuteDeleteAsync();
         }
+
+        private static bool IsKeySet(TKey key) => !EqualityComparer<TKey>.Default.Equals(key, default);
+
+        private async Task<HashSet<TKey>> FindExistingKeysAsync(IEnumerable<TKey> keys)
+        {
+            var existingKeys = new HashSet<TKey>();
+            var distinctKeys = keys.Distinct().ToArray();
+            if (distinctKeys.Length == 1)
+            {
+                // A single key needs only an existence query; no row is read back.
+                if (await SelectDbSet(Context).AnyAsync(KeyPredicate(distinctKeys[0])))
+                    existingKeys.Add(distinctKeys[0]);
+                return existingKeys;
+            }
+
+            foreach (var batch in distinctKeys.Chunk(KeyLookupBatchSize))
+            {
+                // Tracked rows would clash with the caller's instances once those are marked.
+                var found = await SelectDbSet(Context).AsNoTracking().Where(KeyContainsPredicate(batch)).ToArrayAsync();
+                existingKeys.UnionWith(found.Select(SelectKey));
+            }
+
+            return existingKeys;
+        }
     }
 }
